When a test helper fails, the message says almost nothing about what went wrong. If `Find` cannot locate a control, the test fails with a bare "sequence contains no matching element". It does not say which control type was wanted or which controls were there. If the server answers `Call` with something that is not a JSON object, such as an empty body, an error page or an array, the test reports only a parser complaint. The method, the URL, the status and the body are all lost. Both failures should say in plain words what was looked for or requested, and what was actually found.

`Find<T>` is a thin wrapper over `All<T>(root).First(...)`. When nothing matches, LINQ throws an `InvalidOperationException` whose text is the generic "Sequence contains no matching element". The test fails at the right line, and the comment says so. But the output does not say whether the window had no controls of that type at all, or whether it had several and the predicate rejected them, perhaps because a caption changed. Finding out means attaching a debugger to the UI thread, which is awkward because the helpers run through `Ui.Run` on a background STA thread.

`Call` has the same weakness on the HTTP side. It reads the whole response and hands it straight to `JObject.Parse`. The comment there states that every reply is parsed as a JSON object. When the server sends an empty body, an HTML error page or a JSON array, Newtonsoft throws a `JsonReaderException` about an unexpected character or a wrong token type. The request line, the status code and the body are dropped. The status is assigned to the out parameter first, but the caller never gets to read it because the exception escapes.

The purpose is to make both failures readable. I keep each exception type so that nothing catching them today behaves differently. `Find` still throws `InvalidOperationException`, now with a message that names the wanted type, whether a condition was applied, the root control, and every control of that type under root. `Call` still throws `JsonReaderException`, now built with the message-and-inner-exception constructor. The message carries the method, the URL, the status and the first 200 characters of the body, shown as "(empty)" when the body has none. The original parser exception stays as the inner exception, so its line and position are not lost. This needs `using Newtonsoft.Json;` for the exception type.

There is an alternative: let `Find` collect `All<T>(root)` into a list first and search that. I prefer to keep the successful path exactly as lazy as it is. `FirstOrDefault` with the same predicate returns the hit, and only on a miss does it walk the tree a second time to describe what is there. The predicate therefore runs on the same controls, in the same order, as before. A null result can only mean no match, because a `Controls` collection never holds null entries.

Describing a control happens twice in `Find`: once for the root and once for each candidate. So I add a small private helper. It prints the type name, the `Name` or "(unnamed)", and the `Text` quoted and cut to 40 characters. Long multiline texts such as grid captions or log boxes therefore do not flood the message. It is private, so no other test depends on it. I call it through a lambda rather than a method group so the conversion from `T` to `Control` is obvious.

Here is an example. Take a form named mainForm with text "Backups", holding two buttons okButton "OK" and cancelButton "Cancel", and call `Find<Button>(form, b => b.Text == "Delete")`. Today the failure reads "Sequence contains no matching element". It will read: No Button matching the condition under Form mainForm "Backups"; found: Button okButton "OK", Button cancelButton "Cancel". Without a predicate and with no buttons at all, it reads "No Button under ...; found: none".

For `Call`, suppose the server answers a POST with a 500 and an HTML page starting "<html>". Today the test sees only the Newtonsoft complaint about an unexpected "<". It will see "POST http://127.0.0.1:port/path answered 500 with a body that is not a JSON object: <html>…", with the parser's exception as the inner exception. A reply that is valid JSON but an array fails the same way, because `JObject.Parse` rejects it with a `JsonReaderException` too. Successful parses return exactly what they return now, and `status` is still set before any throw.

I update the comments that these changes make incomplete: the one in `Call` about parsing every reply, and the one in `Find` about failing at the lookup. To check the work, one test should call `Find` on a form that lacks the wanted control and assert that the message contains the type name and the existing controls' texts. Another should point `Call` at a listener that returns plain text and assert on the status and body in the message. I leave `Ui` untouched. Its rethrow already preserves the stack, so these richer messages come through to xUnit unchanged.

@@ -16,6 +16,7 @@
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -67,8 +68,17 @@
             using (var sr = new StreamReader(resp.GetResponseStream()))
             {
                 status = (int)resp.StatusCode;
-                // Every reply, success or error, is parsed as a JSON object.
-                return JObject.Parse(sr.ReadToEnd());
+                // Every reply, success or error, is parsed as a JSON object. A reply that is not
+                // one fails with the request line, the status and the start of the body, so the
+                // test output shows what the server actually sent.
+                string text = sr.ReadToEnd();
+                try { return JObject.Parse(text); }
+                catch (JsonReaderException ex)
+                {
+                    string head = text.Length > 200 ? text.Substring(0, 200) + "..." : text;
+                    throw new JsonReaderException(string.Format("{0} {1} answered {2} with a body that is not a JSON object: {3}",
+                        method, url, status, head.Length == 0 ? "(empty)" : head), ex);
+                }
             }
         }
 
@@ -92,8 +102,14 @@
 
         public static T Find<T>(Control root, Func<T, bool> match = null) where T : Control
         {
-            // First throws when no control matches, which fails the test at the lookup.
-            return All<T>(root).First(c => match == null || match(c));
+            // When no control matches, the test fails at the lookup with a message naming the
+            // wanted type, the root and every control of that type that was found under it.
+            T hit = All<T>(root).FirstOrDefault(c => match == null || match(c));
+            if (hit != null) return hit;
+            var seen = All<T>(root).Select(c => Describe(c)).ToList();
+            string wanted = match == null ? typeof(T).Name : typeof(T).Name + " matching the condition";
+            throw new InvalidOperationException(string.Format("No {0} under {1}; found: {2}",
+                wanted, Describe(root), seen.Count == 0 ? "none" : string.Join(", ", seen)));
         }
 
         /// <summary>
@@ -107,6 +123,15 @@
                 if (c is T) yield return (T)c;
                 foreach (T x in All<T>(c)) yield return x;
             }
+        }
+
+        /// <summary>Names a control for failure messages: its type, its Name and its Text.</summary>
+        private static string Describe(Control c)
+        {
+            string name = string.IsNullOrEmpty(c.Name) ? "(unnamed)" : c.Name;
+            string text = c.Text ?? string.Empty;
+            if (text.Length > 40) text = text.Substring(0, 40) + "...";
+            return string.Format("{0} {1} \"{2}\"", c.GetType().Name, name, text);
         }
     }
 
